Several node helpers crash with a bare NullReferenceException when the server sends a node without a name or without a mime type. IsCBR, IsPDF and IsEPUB fail on a missing name. NeedsPreview fails on a missing mime type, although IsTXT already answers false in that case. The icon picker used while fixing URLs fails on either. One incomplete entry can then abort URL fixing for the rest of the tree, or break the download and detail pages. A node missing either field should be classed as "not that kind" and get the default icon. Nodes that have both fields must behave exactly as today.

The extension tests IsCBR, IsPDF and IsEPUB each start the same way: they take `name.Substring(name.LastIndexOf('.') + 1)` and only then check the result with `string.IsNullOrEmpty`. That check comes too late. If `name` is null, the Substring call throws before it runs. NeedsPreview calls `mimeType.StartsWith` straight away. IsTXT, a few lines above it, already answers false for a null mime type. That makes NeedsPreview the odd one out rather than a deliberate choice. The downloader calls IsEPUB, IsPDF and IsCBR on nodes it is about to store, and the file detail page calls NeedsPreview. For either caller, a node with a missing field is a crash rather than an answer.

GetNodeIcon has the same problem in two forms. It begins with `nodeMimeType.Replace('/', '-')`, which throws when the mime type is null. The `application/zip` and `application/vnd.ms-office` branches then call `name.Split('.')`, which throws when the name is null. The icon picker runs while node URLs are being rewritten, and the controller starts that rewrite from the root with `me.node.FixNodeUrls()`. An exception inside the picker therefore probably ends the whole recursive walk. The remaining siblings and descendants keep their relative URLs. The poster, original, square and url of the failing node itself probably stay unfixed too, because the icon is chosen before those are rewritten.

I want one place that knows how to get an extension from a node. It should return the text after the last dot, the whole name when there is no dot, and null when there is no name. The three Is* methods already test for null or empty, so they can use this helper unchanged and answer false for a nameless node. I keep each method's own `ToLower` comparison and do not fold lower-casing into the helper. The GetNodeIcon branches compare case-sensitively on purpose: the comment there says "Book.XLSX" falls through to the default icon. A lower-casing helper would quietly change that result.

The two GetNodeIcon branches can use the same helper, because what they compute is the same string. Splitting on dots, reversing and taking element 0 gives the text after the last dot. It gives the whole name when there is no dot, and an empty string when the name ends in a dot. `Substring(LastIndexOf('.') + 1)` gives exactly those three results. The `split != null && split.Length > 0` guard could never fail for a non-null name. The new guard is `ext != null`, which fails only when there is no name, and then the branch falls through to "mimetype_none.png". The inner comparisons and their braces stay as they are.

Another option is to catch exceptions in the URL fixer around each child. That would hide real faults, for example a missing token helper, and still leave the Is* helpers and NeedsPreview throwing for their other callers. Throwing a more descriptive exception instead would not help either. A node without a name or a mime type is valid data to show, not a programming error, so a plain "no" is the right answer.

For the mime type, the icon picker returns "mimetype_none.png" as soon as `mimeType` is null. I check only for null, not for an empty string. With an empty mime type, today's code still looks up "" and "gnome-mime-" in the icon table, and I do not want to change what an empty mime type gets. NeedsPreview gets the same null check and returns false, which matches IsTXT.

Take a file node with no name, mime type "application/zip", no preview icon, and a logged-in user. Today, the URL fixer probably reaches GetNodeIcon, `name.Split('.')` throws, and the walk stops at that node. With the change, `GetExtension()` returns null, the branch is skipped, the icon becomes "mimetype_none.png", and the walk goes on. Now take "Report.xlsx" with the same mime type. Today split[0] is "xlsx" and the result is "mimetype_spreadsheet.png". With the change, the helper returns "xlsx" and the result is the same.

For a node named null, IsEPUB today throws NullReferenceException and will return false. For "Vol1.CBZ", IsCBR gets "CBZ" from the helper, lower-cases it to "cbz", and returns true as before. For a node with a null mime type, NeedsPreview throws today and will return false. The detail page's `node.NeedsPreview() && !node.hasPreview()` then simply evaluates to false.

Comments must stay accurate. The IsCBR summary should say that a missing name gives false. The NeedsPreview summary should mention the missing mime type. The GetNodeIcon summary should say that a node without a mime type gets the default icon. The two branch comments should describe the last-extension test without mentioning reversing, and should note that a nameless node falls through. Nothing public is renamed. The helper is private, and every result for a node that has both fields is unchanged.

Tests should pin down the following. A null name gives false from IsCBR, IsPDF and IsEPUB. A null mime type gives false from NeedsPreview. GetNodeIcon returns "mimetype_none.png" for a null mime type, and for a zip or ms-office node with a null name. Existing cases must keep their results: "Book.XLSX" still gets the default icon, "a.docx" under application/zip still gets the document icon, and "name." still gives false from IsCBR. A tree with one nameless zip file among others should come out of FixNodeUrls with every sibling's URLs fixed.

@@ -150,13 +150,24 @@
         };
 
         /// <summary>
+        /// The text after the last dot of name, or the whole name when it has no dot. Returns null
+        /// when the node has no name, so the extension tests answer false instead of throwing.
+        /// </summary>
+        private string GetExtension()
+        {
+            if (name == null)
+                return null;
+            return name.Substring(name.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
         /// The extension is everything after the last dot: "Vol1.CBZ" gives "CBZ", lower-cased to
         /// "cbz", which matches. A name without a dot yields the whole name, and a name ending in a
-        /// dot yields an empty string and false.
+        /// dot yields an empty string and false. A node without a name also gives false.
         /// </summary>
         public bool IsCBR()
         {
-            string ext = name.Substring(name.LastIndexOf('.') + 1);
+            string ext = GetExtension();
 
             if (string.IsNullOrEmpty(ext))
                 return false;
@@ -175,7 +186,7 @@
         /// </summary>
         public bool IsPDF()
 		{
-            string ext = name.Substring(name.LastIndexOf('.')+1);
+            string ext = GetExtension();
 
             if (string.IsNullOrEmpty(ext))
                 return false;
@@ -194,7 +205,7 @@
         /// </summary>
         public bool IsEPUB()
         {
-            string ext = name.Substring(name.LastIndexOf('.')+1);
+            string ext = GetExtension();
 
             if (string.IsNullOrEmpty(ext))
                 return false;
@@ -249,10 +260,13 @@
         }
 
         /// <summary>
-        /// Video, audio and image mime types match case-insensitively; anything else returns false.
+        /// Video, audio and image mime types match case-insensitively; anything else returns false,
+        /// and so does a node without a mime type, as in IsTXT.
         /// </summary>
         public bool NeedsPreview()
 		{
+            if (mimeType == null)
+                return false;
             if (mimeType.StartsWith("video/", StringComparison.OrdinalIgnoreCase))
                 return true;
             if (mimeType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase))
@@ -368,11 +382,17 @@
         /// "audio-mpeg", then "gnome-mime-audio-mpeg", and a hit gives
         /// "mimetype_&lt;value&gt;.png". If neither is found, broad mime families pick a fixed
         /// icon, and zip or older Office types are told apart by extension. Anything unmatched gets
-        /// "mimetype_none.png".
+        /// "mimetype_none.png", as does a node without a mime type.
         /// </summary>
         private string GetNodeIcon()
         {
             string nodeMimeType = mimeType;
+            // A file sent without a mime type has nothing to match below. It gets the default
+            // icon instead of failing, so FixNodeUrls can still go on to the other nodes.
+            if (nodeMimeType == null)
+            {
+                return "mimetype_none.png";
+            }
             Dictionary<string, string> iconByMimeType = BranoVikData.GetInstance().iconByMimeType;
             string theme = nodeMimeType.Replace('/', '-');
             if (iconByMimeType.ContainsKey(theme) && iconByMimeType[theme] != null)
@@ -402,13 +422,11 @@
             }
             else if (nodeMimeType.Equals("application/zip"))
             {
-                // After reversing, split[0] is the text after the last dot; the comparison is
-                // case-sensitive, so "Book.XLSX" falls through to the default icon.
-                string[] split = name.Split('.');
-                split = split.Reverse().ToArray();
-                if (split != null && split.Length > 0)
-                {
-                    string ext = split[0];
+                // ext is the text after the last dot; the comparison is case-sensitive, so
+                // "Book.XLSX" falls through to the default icon, as does a node without a name.
+                string ext = GetExtension();
+                if (ext != null)
+                {
                     if (ext.Equals("xlsx") || ext.Equals("xltx"))
                     {
                         return "mimetype_spreadsheet.png";
@@ -426,11 +444,9 @@
             else if (nodeMimeType.Equals("application/vnd.ms-office"))
             {
                 // The same last-extension test, here for the older binary Office formats.
-                string[] split = name.Split('.');
-                split = split.Reverse().ToArray();
-                if (split != null && split.Length > 0)
-                {
-                    string ext = split[0];
+                string ext = GetExtension();
+                if (ext != null)
+                {
                     if (ext.Equals("xls") || ext.Equals("xlt"))
                     {
                         return "mimetype_spreadsheet.png";
